Pausing and resuming do not leave the shop the way they found it. Pause turns off the collider of every visible shop button and the exit-shop button. Resume turns on the collider of every button that is visible at that moment. So a visible shop button whose input was already off before the pause becomes tappable afterwards.

Resume should give back exactly the input that pause took away, and nothing else. The pause and resume code also mirrors the show/hide of the menu buttons by hand in two long blocks, and these should stay in step.

Today pause and unpause are two long, hand-mirrored methods. Each walks the same list of menu objects: the menu button, the restart button, the resume button, the music button, and the Lock and Unlock objects. For each one other than the music button, which goes through showButton or hideButton, it flips the sprite renderer, the child tk2dTextMesh renderer and the collider to true, or to false. Then each method runs FindObjectsOfType for ShopButton and FindObjectOfType for ExitShopButton. Pause sets collider.enabled = false on every one whose renderer is enabled. Unpause sets collider.enabled = true on every one whose renderer is enabled.

That second half is where the two methods only look like opposites. Pause decides by visibility, and unpause decides by visibility again. Neither one looks at what the collider was before the pause. Say a shop button is on screen but some other code has turned its collider off while it is visible. A pause/resume cycle then turns that collider on, because the button is visible when unpause runs. A single pause can bring back input the shop had deliberately switched off. The in-file comment already admits the asymmetry ("Only shop buttons that are currently visible lose their colliders ... unpause likewise re-enables only visible ones"). But re-enabling by visibility is not the same as undoing the pause.

A concrete case: two visible shop buttons, A with its collider on and B with its collider off. Today pause leaves A off and B off, and unpause leaves A on and B on. B has gained input it never had. With the fix, pause turns A off and records only A, because B's collider was already off. Unpause turns A back on and leaves B off, which matches what the shop had before.

The fix is to have pause remember which colliders it actually switched off, and to have unpause switch back on only those. I keep the collider references in a list. Pause clears the list, visits the same buttons it visits today, and for each visible one whose collider is currently enabled it disables the collider and adds it to the list. The exit-shop button goes through the same path. Unpause walks the list, re-enables each entry, and clears it.

Two details decide where the list lives. First, there are two PauseButton instances in a scene, because Update contains a branch for the instance sitting on the ResumeButton object. Pressing resume runs pushedButton on that second instance. It sees Time.timeScale == 0 and calls its own unpause. _paused is static, so that works today, and the menu objects are found by name and the shop buttons by type, so both instances operate on the same objects. A per-instance list would be empty on the resume instance and nothing would be restored. So the list must be static like _paused. Second, a static list outlives a scene. Start already resets _paused = false for the same reason, so Start also clears the list. That drops references to colliders from a previous scene.

On restore I keep one rule from the present code. A recorded collider is re-enabled only if its object still exists and its renderer is still enabled. If a shop button was hidden while the game was paused, whatever hid it presumably wants it untappable. Turning its collider on would leave an invisible tap target. Today unpause never touches hidden buttons either, so that part of the behaviour holds. The Unity object truth test also covers a button destroyed during the pause, since the list could otherwise hand back a dead collider. Collider.renderer is the ordinary Component accessor, the same renderer the current code reads from the button itself, because collider and renderer sit on the same GameObject.

I considered the smaller fix of reading each button's collider state in unpause. That cannot work, because by then pause has already forced every visible collider off and the earlier state is gone. Only pause can capture it, so the record has to be written at pause time. Storing a bool per button keyed by ShopButton would work too, but it needs a second path for the ExitShopButton. A list of Collider treats both kinds the same.

The second half of the task is the duplicated show/hide. Each menu object other than the music button gets the same three assignments in both methods, and only the literal differs. I move them into one routine that takes the object and a visible flag. A second routine walks the menu, restart, resume, music, Lock and Unlock objects in the present order, and pause and unpause both call it with true or false. The null checks stay exactly where they are today. The optional objects are checked. _resumeButtonObj is deliberately not checked, so a scene without ResumeButton still throws on pause and on unpause, just as both methods do now. I move that comment into the shared routine and fix its wording, because the PauseDimSprite half of it no longer sits next to it. The music button keeps going through showButton and hideButton rather than the raw renderer path.

Some parts are left alone on purpose, because they are not symmetric today. Pause shows the Google Play pair under its EndlessScene condition and shows the credits button. Unpause hides Game Center, both Google Play buttons, credits and the Amazon credits button. Those stay in their methods with their comments intact. The dim sprite and the timeScale assignments also stay where they are. pushedButton and Update keep toggling on Time.timeScale.

Callers keep what they rely on. RestartButton calls unpause on its reference, and that still hides the menu, resets the scale and restores input. TimeScaleManager reads the static _paused, which still flips at the same points. The test harness that writes _paused = false directly can leave a stale list behind. The next pause clears the list before recording, so nothing stale is ever restored.

The new list needs System.Collections.Generic, so that using line is part of the change. The header comment at the top of the class says unpause "gives them back". I sharpen it to say that unpause gives back exactly the colliders pause turned off, so long as their buttons are still visible.

A test should cover the cases above. First, a visible shop button with its collider off stays off after pause then unpause. Second, a visible one with its collider on is off while paused and on afterwards. Third, a button hidden during the pause stays off after unpause. Fourth, pausing on one instance and unpausing on the other restores the colliders. The menu objects should also end up with renderer, label and collider all true after pause and all false after unpause, as they do today.

@@ -2,9 +2,10 @@
  * Pauses and resumes play by setting Time.timeScale to 0 or 1, dimming the screen, and showing or
  * hiding the pause menu buttons. It also handles the Escape/back key. Start finds scene objects by
  * name; optional ones are null-checked, but PauseDimSprite and ResumeButton must exist. While
- * paused, visible shop buttons lose their colliders so they take no taps, and unpause gives them
- * back.
+ * paused, visible shop buttons lose their colliders so they take no taps, and unpause gives back
+ * exactly the colliders that pause turned off, as long as their buttons are still visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseButton : BaseButton
@@ -30,11 +31,18 @@
 	[SerializeField]private CreditsButton _amazonCreditsButton;
 	private CreditsButton _creditsButton;
 
+	/// <summary>
+	/// Shop colliders that pause switched off, so unpause can switch on exactly those. Static like
+	/// _paused, because pause and unpause may run on different PauseButton instances.
+	/// </summary>
+	private static readonly List<Collider> _collidersDisabledByPause = new List<Collider>();
+
 	
 	protected override void Start()
 	{
 		base.Start();
 		_paused = false;
+		_collidersDisabledByPause.Clear();
 		_pauseDimSpriteObj = GameObject.Find("PauseDimSprite");
 		_menuButtonObj = GameObject.Find("MenuButton");
 		_restartButtonObj = GameObject.Find("PauseRestartButton");
@@ -138,63 +146,13 @@
 			_creditsButton.showButton();
 		}
 
-		if (_menuButtonObj)
-		{
-			_menuButtonObj.renderer.enabled = true;
-			_menuButtonObj.GetComponentInChildren<tk2dTextMesh>().renderer.enabled = true;
-			_menuButtonObj.collider.enabled = true;
-		}
-		
-		if (_restartButtonObj)
-		{
-			_restartButtonObj.renderer.enabled = true;
-			_restartButtonObj.GetComponentInChildren<tk2dTextMesh>().renderer.enabled = true;
-			_restartButtonObj.collider.enabled = true;
-		}
-		
-		// There is no null check here: a scene without ResumeButton (or PauseDimSprite above)
-		// throws on pause.
-		_resumeButtonObj.renderer.enabled = true;
-		_resumeButtonObj.GetComponentInChildren<tk2dTextMesh>().renderer.enabled = true;
-		_resumeButtonObj.collider.enabled = true;
-
-		
-		if (_musicButton)
-		{
-			_musicButton.showButton();
-		}
-		
-		if (_lockButtonObj)
-		{
-			_lockButtonObj.renderer.enabled = true;
-			_lockButtonObj.GetComponentInChildren<tk2dTextMesh>().renderer.enabled = true;
-			_lockButtonObj.collider.enabled = true;
-		}
-		
-		if (_unlockButtonObj)
-		{
-			_unlockButtonObj.renderer.enabled = true;
-			_unlockButtonObj.GetComponentInChildren<tk2dTextMesh>().renderer.enabled = true;
-			_unlockButtonObj.collider.enabled = true;
-		}
-
-		// Only shop buttons that are currently visible lose their colliders. Hidden ones keep
-		// whatever state they had, and unpause likewise re-enables only visible ones.
-		ShopButton[] shopButtons = FindObjectsOfType(typeof(ShopButton)) as ShopButton[];
-
-		foreach (ShopButton shopButton in shopButtons)
-		{
-			if (shopButton.renderer.enabled)
-			{
-				shopButton.collider.enabled = false;
-			}
-		}
-		
-		ExitShopButton exitButton = FindObjectOfType(typeof(ExitShopButton)) as ExitShopButton;
-		if (exitButton && exitButton.renderer.enabled)
-		{
-			exitButton.collider.enabled = false;
-		}
+		// There is no null check on PauseDimSprite above: a scene without it throws on pause.
+		setPauseMenuVisible(true);
+
+		// Only shop buttons that are currently visible and still take taps lose their colliders.
+		// Hidden ones keep whatever state they had, and unpause turns on exactly the colliders
+		// switched off here.
+		disableShopInput();
 	}
 	
 	public void unpause()
@@ -235,57 +193,111 @@
 			_amazonCreditsButton.hideButton();
 		}
 
+		setPauseMenuVisible(false);
+
+		restoreShopInput();
+	}
+
+	/// <summary>
+	/// Shows or hides every pause menu object in the same order for pause and unpause.
+	/// </summary>
+	private void setPauseMenuVisible(bool visible)
+	{
 		if (_menuButtonObj)
 		{
-			_menuButtonObj.renderer.enabled = false;
-			_menuButtonObj.GetComponentInChildren<tk2dTextMesh>().renderer.enabled = false;
-			_menuButtonObj.collider.enabled = false;
+			setPauseMenuObjectVisible(_menuButtonObj, visible);
 		}
 		
 		if (_restartButtonObj)
 		{
-			_restartButtonObj.renderer.enabled = false;
-			_restartButtonObj.GetComponentInChildren<tk2dTextMesh>().renderer.enabled = false;
-			_restartButtonObj.collider.enabled = false;
-		}
-		
-		_resumeButtonObj.renderer.enabled = false;
-		_resumeButtonObj.GetComponentInChildren<tk2dTextMesh>().renderer.enabled = false;
-		_resumeButtonObj.collider.enabled = false;
+			setPauseMenuObjectVisible(_restartButtonObj, visible);
+		}
+		
+		// There is no null check here: a scene without ResumeButton throws on pause and unpause.
+		setPauseMenuObjectVisible(_resumeButtonObj, visible);
 		
 		if (_musicButton)
 		{
-			_musicButton.hideButton();
+			if (visible)
+			{
+				_musicButton.showButton();
+			}
+			else
+			{
+				_musicButton.hideButton();
+			}
 		}
 		
 		if (_lockButtonObj)
 		{
-			_lockButtonObj.renderer.enabled = false;
-			_lockButtonObj.GetComponentInChildren<tk2dTextMesh>().renderer.enabled = false;
-			_lockButtonObj.collider.enabled = false;
+			setPauseMenuObjectVisible(_lockButtonObj, visible);
 		}
 		
 		if (_unlockButtonObj)
 		{
-			_unlockButtonObj.renderer.enabled = false;
-			_unlockButtonObj.GetComponentInChildren<tk2dTextMesh>().renderer.enabled = false;
-			_unlockButtonObj.collider.enabled = false;
-		}
-
+			setPauseMenuObjectVisible(_unlockButtonObj, visible);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one pause menu object: its sprite, its label and its collider.
+	/// </summary>
+	private void setPauseMenuObjectVisible(GameObject menuObj, bool visible)
+	{
+		menuObj.renderer.enabled = visible;
+		menuObj.GetComponentInChildren<tk2dTextMesh>().renderer.enabled = visible;
+		menuObj.collider.enabled = visible;
+	}
+
+	/// <summary>
+	/// Switches off the colliders of visible shop buttons and the exit shop button, and records
+	/// the ones that were on so unpause can give back exactly those.
+	/// </summary>
+	private void disableShopInput()
+	{
+		_collidersDisabledByPause.Clear();
+		
 		ShopButton[] shopButtons = FindObjectsOfType(typeof(ShopButton)) as ShopButton[];
-		
+
 		foreach (ShopButton shopButton in shopButtons)
 		{
 			if (shopButton.renderer.enabled)
 			{
-				shopButton.collider.enabled = true;
+				disableColliderForPause(shopButton.collider);
 			}
 		}
 		
 		ExitShopButton exitButton = FindObjectOfType(typeof(ExitShopButton)) as ExitShopButton;
 		if (exitButton && exitButton.renderer.enabled)
 		{
-			exitButton.collider.enabled = true;
-		}
+			disableColliderForPause(exitButton.collider);
+		}
+	}
+
+	private void disableColliderForPause(Collider shopCollider)
+	{
+		// A collider that is already off was switched off by someone else, so unpause must leave it.
+		if (shopCollider.enabled)
+		{
+			shopCollider.enabled = false;
+			_collidersDisabledByPause.Add(shopCollider);
+		}
+	}
+
+	/// <summary>
+	/// Switches back on the colliders that disableShopInput switched off. A button that was hidden
+	/// or destroyed while paused keeps its collider off.
+	/// </summary>
+	private void restoreShopInput()
+	{
+		foreach (Collider shopCollider in _collidersDisabledByPause)
+		{
+			if (shopCollider && shopCollider.renderer.enabled)
+			{
+				shopCollider.enabled = true;
+			}
+		}
+		
+		_collidersDisabledByPause.Clear();
 	}
 }
